The survey model identifies where a survey error came from, what kind of item was selected and which builder path is involved, but only as bare identifiers such as SurveyInit or estAutoBackup. Code that reports a problem has to print those identifiers or invent its own wording. The survey model should supply readable English messages for survey errors and for unusable builder paths, including the item name, location and detail when they are known. An unrecognised source must still give a sensible message, and no source gives no message. Existing names and numeric values must not change.

The survey model has a small vocabulary for things that go wrong. eSurveyErrorSource lists eight values from None to Unknown, eSelectedItemType distinguishes the survey, its end, a chapter and a question, and eBuilderPaths lists four paths. All three are plain enums with no wording attached, so the only text a value can produce by itself is its identifier.

That is the weakness. If a caller concatenates eSurveyErrorSource.SurveyInit into a message today, the reader gets "SurveyInit", and eBuilderPaths.estAutoBackup comes out as "estAutoBackup". Those are names for programmers. The alternative for a caller is to switch over the values and write its own phrases, and I know the survey properties control already has a case on eSurveyErrorSource.SurveyInit. Whatever it does in that branch, a second reporting place would have to repeat the mapping, and the two could drift apart.

I want the wording to live with the enums, because the person who adds a member is the person who knows what it should be called. The standard DescriptionAttribute fits: the phrase sits directly above the member it describes. The other obvious route is a helper with one switch per enum. It avoids reflection, but it separates the phrase from the member and makes it easy to add a value in one place and forget the other. Overriding the text form is not an option, since an enum cannot override ToString, and renaming members to something friendlier would break callers.

Phrases alone are not quite enough, because each caller would still have to assemble a sentence. So I put a static class, SurveyErrorText, beside the enums with two entry points. ForSurvey takes the error source, the item kind, an item name and a detail. ForPath takes a builder path, the actual location and a detail. Both finish the sentence the same way: with a detail they append a colon and the detail, and without one they end with a full stop.

Take a custom action that fails on a question named Q7 with no further detail. The present enums offer "CustomAction" and "Question" and nothing to join them. ForSurvey with those two values, "Q7" and null gives: Error in a custom action (question "Q7"). For an initialization failure with no item and the detail "Missing semicolon", it gives: Error in the survey initialization: Missing semicolon. The detail is kept exactly as passed, so I do not add a full stop after text that may already carry its own punctuation.

For paths, estAutoBackup with the location D:\Backup and the detail "Access denied" becomes: Cannot use the automatic backup path "D:\Backup": Access denied. If the caller does not know the location, the quoted part disappears and the rest still reads properly. I say "path" and not "folder" in these phrases because the enum is called eBuilderPaths and nothing in it promises that every entry is a directory.

None needs a deliberate answer. As an error source it means that there is no error, so ForSurvey returns an empty string even when a detail is supplied. Returning "Error in an unidentified part of the survey" there would turn an absence of failure into a failure. Callers can then test for an empty message without a special case for the enum. For eSelectedItemType the meaning is different: None only says that no item is known, so the error is still reported and the parenthesis is left out. Last is treated the same way, since it carries no phrase and names no kind of item that a user would recognise.

An enum variable in C# can also hold a number that no member has, for instance after a cast from stored data. A source of 42 turns into the text "42", no field has that name, and the description lookup returns null. ForSurvey then falls back on the phrase for Unknown, giving "Error in an unidentified part of the survey." when no item or detail is supplied. I prefer that to throwing, because an exception from the code that words an error would hide the error being reported. ForPath has no Unknown member to borrow from, so it falls back on "requested path".

The same fallback covers a future member that someone adds without a description. That is safe at run time, but the message becomes vaguer than it should be, and the number or identifier is not included. I accept this because the detail still comes through, and a test can catch the omission more usefully than a strange token in a message box would. I also note the expectation in the comment above eSurveyErrorSource, so that whoever extends the list sees it at the right moment.

Compatibility comes down to keeping the members in their order. None of these enums assigns explicit numbers, so each value follows from its position: SurveyInit is 3 now and must remain 3, and estAutoBackup must remain 1. Attributes do not affect that, nor do they affect ToString or Enum.Parse, so anything that saves or compares these values by name or number gets the same result. The eBuilderPaths declaration has to be spread over several lines to make room for the phrases, but its four members keep their sequence. The existing case label on SurveyInit compiles as before.

The lookup uses reflection, which is slower than a switch, but it only runs when an error message is being built. I see no reason for a cache there. It needs System.ComponentModel for the attribute and System.Reflection for FieldInfo, both part of the standard framework. The opening comment should also mention the wording, since it summarises what these enumerations are for.

This does not by itself alter any dialog. Reporting code has to start calling the two methods, and each place that does so should be checked for a prefix of its own, so that it does not end up saying "Error" twice. The phrases are English literals. If the product probably needs other languages later, having them in one place at least gives that work a clear starting point.

A test should walk every eSurveyErrorSource member except None and Unknown and assert that its message differs from the one for Unknown, which catches a missing phrase. It should pin None to an empty string, 42 to the Unknown wording, and the item kinds None and Last to a message without parentheses. Null and empty names, locations and details should be exercised for both entry points, along with one full sentence for each, because punctuation is where assembled messages usually go wrong. Finally, a check on the numeric values of the three enums would guard the order.

@@ -1,10 +1,13 @@
 /*
  * Declares the enumerations shared by the survey model. They cover action modes, option names,
- * error sources, selected item kinds and builder paths. The eSearchItem flag sets choose which
+ * error sources, selected item kinds and builder paths; the last three carry the wording that
+ * SurveyErrorText puts into error messages. The eSearchItem flag sets choose which
  * fields SurveySearch scans for questions, chapters, scales and the survey itself, and
  * SurveySearchResult echoes them back to name the fields that matched.
  */
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 
 namespace SurveyToGo.SurveyModel
@@ -46,24 +49,40 @@
         LocalDoNotReport
     }
 
+    /// <summary>
+    /// Where a survey error comes from; None means there is no error. Each description completes
+    /// the words "Error in", and a source without one is reported with the wording of Unknown,
+    /// so give every new member its own.
+    /// </summary>
     public enum eSurveyErrorSource
     {
         None,
+        [Description("the survey constants")]
         Consts,
+        [Description("the survey buckets")]
         Buckets,
+        [Description("the survey initialization")]
         SurveyInit,
+        [Description("a survey block")]
         SurveyBlock,
+        [Description("a list source")]
         ListSource,
+        [Description("a custom action")]
         CustomAction,
+        [Description("an unidentified part of the survey")]
         Unknown
     }
 
     public enum eSelectedItemType
     {
         None,
+        [Description("survey")]
         Survey,
+        [Description("end of survey")]
         SurveyEnd,
+        [Description("chapter")]
         Chapter,
+        [Description("question")]
         Question,
         Last
     };
@@ -141,6 +160,73 @@
         All = System.Int32.MaxValue
     }
 
-    public enum eBuilderPaths { estSurveyCategories, estAutoBackup, estTempFromPocket, estClientStorage }
+    /// <summary>
+    /// Paths used by the builder. Each description completes the words "Cannot use the".
+    /// </summary>
+    public enum eBuilderPaths
+    {
+        [Description("survey categories path")]
+        estSurveyCategories,
+        [Description("automatic backup path")]
+        estAutoBackup,
+        [Description("temporary Pocket path")]
+        estTempFromPocket,
+        [Description("client storage path")]
+        estClientStorage
+    }
+
+    /// <summary>
+    /// Builds readable error messages from the descriptions on the enum members. It never throws
+    /// on an undefined value, so that wording an error cannot hide the error itself.
+    /// </summary>
+    public static class SurveyErrorText
+    {
+        /// <summary>
+        /// Message for an error in a survey, or an empty string when the source is None. The item
+        /// is left out for the kinds None and Last; name and detail may be null or empty.
+        /// </summary>
+        public static string ForSurvey(eSurveyErrorSource inSource, eSelectedItemType inItemType, string inItemName, string inDetail)
+        {
+            if (inSource == eSurveyErrorSource.None)
+                return string.Empty;
+
+            string message = "Error in " + (GetDescription(inSource) ?? GetDescription(eSurveyErrorSource.Unknown));
+            string item = GetDescription(inItemType);
+            if (item != null)
+                message += " (" + item + Quote(inItemName) + ")";
+
+            return AddDetail(message, inDetail);
+        }
+
+        /// <summary>
+        /// Message for a builder path that cannot be used; location and detail may be null or empty.
+        /// </summary>
+        public static string ForPath(eBuilderPaths inPath, string inLocation, string inDetail)
+        {
+            string message = "Cannot use the " + (GetDescription(inPath) ?? "requested path") + Quote(inLocation);
+            return AddDetail(message, inDetail);
+        }
+
+        private static string Quote(string inText)
+        {
+            return string.IsNullOrEmpty(inText) ? string.Empty : " \"" + inText + "\"";
+        }
+
+        private static string AddDetail(string inMessage, string inDetail)
+        {
+            return string.IsNullOrEmpty(inDetail) ? inMessage + "." : inMessage + ": " + inDetail;
+        }
+
+        private static string GetDescription(Enum inValue)
+        {
+            // An undefined value converts to its number, which matches no field.
+            FieldInfo field = inValue.GetType().GetField(inValue.ToString());
+            if (field == null)
+                return null;
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length == 0 ? null : ((DescriptionAttribute)attributes[0]).Description;
+        }
+    }
    
 }
